The hint panel starts fading in the moment the player steps into the trigger, so someone merely running past a lever or door gets a brief flash of a prompt they never needed. Designers should be able to set, per hint, how long the player has to stay before a hidden hint appears. A hint that is still partly visible should come back without that wait, and starting a hold should bring the hint up promptly, because the progress display belongs to it. Hints that leave the setting alone must behave exactly as they do today.

At present OnPlayerEnter starts CFade(1f) straight away whenever GameInputEnabled is true, and CFade takes its start time on its first line. Nothing separates entering the area from showing the hint. The only tuning value that affects the timing is _fadeDuration, and stretching it makes the fade slower for everyone without keeping the hint away from somebody who is only passing through.

With the default duration of 0.25, take a player who enters at unscaled time 10.0 and leaves at 10.1. The alpha has reached about 0.4 when OnPlayerExit stops the fade and starts a new one towards zero, and that one also takes 0.25 seconds. The panel is therefore on screen for roughly 0.35 seconds, climbing to less than half strength and sinking again. That is a flicker rather than a hint, and a corridor with several such areas repeats it each time.

I want a serialized _showDelay that defaults to zero, plus a private _showTime holding the earliest moment at which a hidden hint may begin to appear. OnPlayerEnter sets _showTime to the current unscaled time plus the delay, and CFade waits for that moment before it reads timeStart. With a delay of 0.5, the same player entering at 10.0 gets a _showTime of 10.5. Leaving at 10.1 ends the wait while the alpha is still zero, so nothing is ever drawn. A player who stays sees the fade begin at about 10.5 and finish at about 10.75, give or take a frame.

The wait belongs inside CFade rather than in a second coroutine. The class keeps a single handle, _coroutine, and every event handler stops it before starting something new. If the wait lives behind that same handle, leaving the area or locking the controls cancels it by the means that already cancels a fade. A separate timer would need its own handle and its own cancellation in each handler, and missing one of them would let a hint appear after the player has gone.

The stop-then-start sequence is currently written out four times: on entry, on exit, on locking and on unlocking. Since stopping now also means dropping a pending wait, I prefer one StartFade method that all four go through. It keeps the present order, stopping first and starting only when the object is active in the hierarchy, so moving the sequence changes no result by itself.

I count the delay from entry instead of restarting it with every fade in. Unlocking calls the same fade when _playerInside is true, and a player who has stood there through a long locked stretch has already shown that they are staying. Entering at 10.0 with a delay of 0.5, locking at 10.2 and unlocking at 12.0 brings the hint back at once, as unlocking does now. Unlocking at 10.3 instead still waits for the rest, until 10.5. For this to hold, _showTime has to be set outside the GameInputEnabled check, so that an entry made while input is disabled is timed as well.

The delay must not apply to a hint that is still partly visible. Suppose the player leaves, the fade out has reached 0.5, and they step back in. Waiting at that point would leave the panel hanging at half strength for the whole delay, which looks broken, and it would undo the smooth reversal that comes from starting at the current alpha. So CFade waits only when the target is above zero and the alpha is at zero. The comparison is dependable because a finished fade assigns its exact target, which leaves a completed fade out at 0 and not at some tiny remainder.

Holding is the other case. OnHoldProgressing writes the fill amount and toggles the border, and those presumably sit under the same CanvasGroup, so a player who starts to hold during the wait would get no feedback. Any progress above zero therefore pulls _showTime back to the current time if it lies later. CFade reads the field again each frame, so the wait ends the next time the coroutine resumes and no restart is needed. A hold at 10.2 in the example starts the fade at about 10.2 rather than 10.5. Progress of exactly zero leaves the delay alone, matching the condition the border already uses.

With the delay at zero, _showTime equals the time of entry, the strict less-than comparison is false on the first check, and CFade goes on to the fade without yielding once. A negative value typed into the inspector acts the same way, since it puts _showTime in the past, so it needs no clamping. Entry, exit, locking and unlocking then keep the timing they have now.

The wait uses unscaled time, like the fade. Scaled time would freeze the delay while the time scale is zero even though the fade itself still runs then, and the two halves of one motion should share a clock. One limit remains: deactivating the object ends its coroutines, so a wait cut off that way does not resume by itself, just as an interrupted fade does not resume today. The next entry or unlock starts it again.

FleshWall holds a serialized reference to a HintInteractable, and a story test sets up a trigger area with the type. Neither is affected, because the additions are all private and the field initializer gives zero. Hints already saved in scenes have no stored value for the new field, so they should pick up that same zero.

Tests should pin down that a zero delay raises the alpha as it does now, that leaving before the delay is over keeps the alpha at zero throughout, and that staying lets the fade begin only once the delay has passed. Beyond those, I would cover returning during a fade out, which must not wait, and a positive hold progress during the wait, which must end it. The last pair is unlocking before and after the delay has run out, since that is what separates counting from entry from counting per fade.

@@ -2,7 +2,9 @@
  * Shows a hint panel by fading its CanvasGroup while the player stands inside a PlayerTrigger. It
  * also mirrors the trigger's hold progress in a fill image. Entering fades in only while game
  * input is enabled, and leaving fades out. Locking controls fades the hint out, and unlocking
- * fades it back in if the player is still inside. At most one fade coroutine runs at a time. Each
+ * fades it back in if the player is still inside. An optional delay, counted from the moment of
+ * entry, holds a hidden hint back so that walking past does not flash it. Starting a hold ends the
+ * delay early. At most one fade coroutine, including its wait, runs at a time. Each
  * fade starts from the current alpha, so an interrupted fade carries on smoothly in the new
  * direction. Trigger events are subscribed for the object's whole lifetime, while the
  * controls-lock event is subscribed only while enabled.
@@ -20,18 +22,35 @@
     [SerializeField]
     private float _fadeDuration = 0.25f;
     [SerializeField]
+    [Tooltip("Seconds the player must stay inside before a hidden hint fades in. Zero shows it at once.")]
+    private float _showDelay = 0f;
+    [SerializeField]
     private Image _holdProgressImage;
     [SerializeField]
     private GameObject _fillBorder;
 
     private Coroutine _coroutine;
     private bool _playerInside;
+    // Earliest unscaled time at which a hidden hint may start to fade in. Set on every entry, and
+    // pulled forward when the player starts a hold.
+    private float _showTime;
 
     /// <summary>
-    /// Uses unscaled time, so fades still progress while the time scale is zero.
+    /// Waits out the rest of the show delay when a hidden hint fades in, then fades to the target.
+    /// Uses unscaled time, so waits and fades still progress while the time scale is zero.
     /// </summary>
     private IEnumerator CFade(float target)
     {
+        // A hint that is still partly visible turns around at once, instead of hanging at its
+        // current alpha for the length of the delay.
+        if (target > 0f && _canvasGroup.alpha <= 0f)
+        {
+            // The field is read again every frame, so a hold can cut the wait short.
+            while (Time.unscaledTime < _showTime)
+                yield return null;
+        }
+
+        // Taken after the wait, so the delay uses up none of the fade itself.
         float timeStart = Time.unscaledTime;
         float timeEnd = timeStart + _fadeDuration;
         float alphaStart = _canvasGroup.alpha;
@@ -51,19 +70,28 @@
         _coroutine = null;
     }
 
+    /// <summary>
+    /// Replaces whatever fade is running or still waiting with a fade to the target.
+    /// </summary>
+    private void StartFade(float target)
+    {
+        // Stops any running fade first, so two coroutines never drive the alpha in opposite
+        // directions. This also drops a fade in that is still waiting out the show delay.
+        if (_coroutine != null)
+            StopCoroutine(_coroutine);
+        // StartCoroutine cannot run on an inactive object, so the fade is skipped then and the
+        // alpha is left unchanged.
+        if (gameObject.activeInHierarchy)
+            _coroutine = StartCoroutine(CFade(target));
+    }
+
     private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
     {
+        // The delay counts from entry even when input is disabled, so a later unlock waits only for
+        // whatever is left of it.
+        _showTime = Time.unscaledTime + _showDelay;
         if (Singleton<PlayerInputFacade>.Instance.GameInputEnabled)
-        {
-            // Stops any running fade first, so two coroutines never drive the alpha in opposite
-            // directions.
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            // StartCoroutine cannot run on an inactive object, so the fade is skipped then and the
-            // alpha is left unchanged.
-            if (gameObject.activeInHierarchy)
-                _coroutine = StartCoroutine(CFade(1f));
-        }
+            StartFade(1f);
         // Presence is recorded even when input was disabled, so a later unlock can still fade the
         // hint in.
         _playerInside = true;
@@ -71,10 +99,7 @@
 
     private void OnPlayerExit(PlayerTrigger trigger, PlayerController player)
     {
-        if (_coroutine != null)
-            StopCoroutine(_coroutine);
-        if (gameObject.activeInHierarchy)
-            _coroutine = StartCoroutine(CFade(0f));
+        StartFade(0f);
         _playerInside = false;
     }
 
@@ -83,24 +108,18 @@
         _holdProgressImage.fillAmount = progress;
         // The border is hidden at zero progress and shown for any positive value.
         _fillBorder.SetActive(progress > 0);
+        // A player who is already holding needs to see the progress, so the rest of the show delay
+        // is dropped.
+        if (progress > 0)
+            _showTime = Mathf.Min(_showTime, Time.unscaledTime);
     }
 
     private void OnControlsLockedChanged(bool newState)
     {
         if (newState)
-        {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            if (gameObject.activeInHierarchy)
-                _coroutine = StartCoroutine(CFade(0f));
-        }
+            StartFade(0f);
         else if (_playerInside)
-        {
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
-            if (gameObject.activeInHierarchy)
-                _coroutine = StartCoroutine(CFade(1f));
-        }
+            StartFade(1f);
     }
 
     private void Awake()
